When the carrier has accepted a shipping list and it is in history, an error while storing messages or fetching, storing or printing the label still escapes the export. The document is then left unmarked, and exporting it again would create a second shipment. Such errors should be reported with the list number and the failed step, the remaining steps should still run, and the document should be marked as shipped. Callers also need a way to request the label again for an existing list, choosing whether to print, without sending the list again. History failures should behave as today.

The decisive moment in ZapiszList is the accepted response. After it, the list exists at the carrier, whatever happens on this side. The present lines set the number, add the history record, store the messages, fetch the label, store it and perhaps print it, all in one straight run. Only one later failure is treated as harmless, a label response whose status is not Pobrano. That branch shows a message and returns true, so ListDoDokumentu goes on to call SetNadanie on the document.

Every other failure in that run is an exception, and nothing around those calls catches it. If ZapiszKomunikaty, PobierzEtykiete, ZapiszEtykiete or Wydrukuj throws, the exception leaves ZapiszList and then ListDoDokumentu, so czyNadano is never assigned and the document is not marked. The operator sees something that looks like a failed export, although the parcel is registered. Exporting the document again is the natural reaction, and that sends another list. The comment on the status branch already states the right principle, but the code applies it to one case out of several.

Take an accepted list with number CL100, for which DodajList returns ID 55, with printing switched on and a printer call that throws an exception saying "Printer offline". Under the present lines the label is saved under 55, Wydrukuj throws, return true is never reached and SetNadanie on the document is skipped. Under the new lines the exception is caught around that step, the operator reads that list CL100 was created but the step "wydruk etykiety" failed, with "Printer offline" on the next line, and ZapiszList returns true.

A second example is a failure while storing messages for the same list. Today the label for CL100 is not even requested, because ZapiszKomunikaty stands before it and its exception ends the method. With the change, that failure is shown with the step "zapis komunikatów", and the label is then fetched, stored under 55 and printed if the setting asks for it. Losing the stored messages is a nuisance, but it is no reason to leave a parcel without a label.

I draw the line after DodajList and not before it. If adding to history fails, there is no ID to key the messages or the label, and ListDoDokumentu would hand the document a history record that was probably never stored. Swallowing that error would trade one inconsistency for another that is harder to notice. So an exception from DodajList keeps propagating as it does now, and the comment beside the call says so. It remains an uncomfortable case, but it needs a decision about history itself.

The simplest alternative is one try block around everything after DodajList. It would get the document marked, but it would still let a failed message write cancel the label, and the operator could not tell which step broke. Catching in ListDoDokumentu is worse, since at that level an exception may come from before or after acceptance and the two need opposite outcomes. I therefore guard the steps separately, with a small helper, WykonajKrokPoNadaniu, that takes the step's name and an Action, reports a failure and returns whether the step succeeded.

The other gap is what happens next. When the label could not be fetched, the present code offers no route back to it except ZapiszList, which sends the list first. The label block needs only the list's number and ID, so it can stand alone as a public method, PobierzEtykiete, which never touches ZapiszListEMag. ZapiszList calls the same method, so an initial fetch and a repeated one follow the same rules and cannot drift apart.

Whether to print becomes an argument of that method. The setting DrukujEtykietePrzyEksporcie speaks about export by its own name, so ZapiszList passes it along, while somebody asking for a label again can decide for that occasion. The printer name and the flag for sending to the printer still come from the same settings. The result is true only if the label was fetched, stored and, where requested, printed. ZapiszList deliberately ignores that result, because its own answer concerns the shipment and not the paper.

Inside the label method I also separate storing from printing. At present an exception from ZapiszEtykiete prevents the print, even though the file is already in memory. For the person packing the parcel the paper is the more urgent of the two, so a storage failure is reported and printing goes ahead. The order stays the same, with storing attempted first. The method returns false in that situation, so a caller can see that something is still missing from the stored data.

Fetching gets a try block of its own instead of the helper, because it has to hold on to the response and leave early on a bad status. That status branch keeps its existing message and display call unchanged. For thrown exceptions I use ShowError on the message service, which the class already calls with plain text. I do not assume that the richer error display accepts an arbitrary exception, since these lines only ever give it a KomunikatZOpisemException.

One point still has to be checked. A repeated request may call ZapiszEtykiete for an ID that already has a label, and whether that overwrites or adds a second entry depends on the storage behind the interface. When the first attempt failed before storing, the question does not arise. The method also relies on the list carrying its number and history ID, which holds after ZapiszList and should probably hold for a list loaded back from history. The comment above the method states that requirement.

Tests with substitutes for the storage and message services should pin down the boundary. An exception from DodajList must still escape, while one from ZapiszKomunikaty or ZapiszEtykiete must give one ShowError containing the list number, a result of true and a marked document. A failed message write must not stop the label from being requested. For PobierzEtykiete, a bad status should give false with nothing stored, and passing false for printing should leave the printer alone. The API client is constructed inside the class, so these tests probably need a stubbed carrier endpoint.

@@ -4,7 +4,9 @@
  * document, hands it to ZapiszList, and marks the document as shipped only when ZapiszList returns
  * true. ZapiszList offers no editing before export. It sends the list once and stops on any status
  * other than PrzygotowanoList. Otherwise it sets the number, saves history and messages, then
- * fetches the label.
+ * fetches the label. Once the list is in history, a failure of any later step is only reported, so
+ * it cannot leave a shipped document unmarked. PobierzEtykiete can also be called on its own to get
+ * the label of an existing list again without sending the list a second time.
  */
 using DorvaTor.External.CzechLogistic;
 using DorvaTor.Model.COMON;
@@ -67,11 +69,15 @@
             ListCzechLogisticEMag list = (ListCzechLogisticEMag)dokument.GetList(metoda, _konto, _bazaUstawienPlikowych);
             list.ZapiszDaneZrodla(dokument.GetDaneObiektuEksportowalnego(), _konto);
             bool czyNadano = ZapiszList(list, czyEdycjaPrzedEksportem);
+            // True means the list exists, even if its messages or label caused errors. Leaving the
+            // document unmarked then would invite a second shipment.
             if (czyNadano)
                 dokument.SetNadanie(list.GetRekordHistorii(_sloKraje));
             return czyNadano;
         }
 
+        // Returns true when the list was created and saved in history. Problems with the messages
+        // or the label are shown to the user and do not change the result.
         public bool ZapiszList(ListCzechLogisticEMag list, bool czyEdycjaPrzedEksportem)
         {
             // Editing before export is refused with a message and false, so nothing is sent and
@@ -94,25 +100,69 @@
             // ID it returns then keys both the stored messages and the label.
             list.SetNadanie(response.NumerListu, DateTime.Now);
             //historia
+            // An exception from DodajList is not caught: without an ID there is nothing to attach
+            // the messages and the label to.
             list.ID = _dodawanieListu.DodajList(list);
-            _zapisywarka.ZapiszKomunikaty(list.ID, response.GetStanKomunikacji());
+            WykonajKrokPoNadaniu(list, "zapis komunikatów",
+                () => _zapisywarka.ZapiszKomunikaty(list.ID, response.GetStanKomunikacji()));
             //etykieta
-            var responseEtykieta = _client.PobierzEtykiete(list.NumerListu);
-            if (responseEtykieta.Status != StatusPobraniaEtykiety.Pobrano)
+            // A label failure is only reported. The list already exists and is in history, so
+            // true is still returned and the document gets marked as shipped.
+            PobierzEtykiete(list, _ustawieniaWydruku.DrukujEtykietePrzyEksporcie);
+            return true;
+        }
+
+        // Fetches and stores the label of a list that already exists, and prints it if asked to.
+        // The list must carry its number and its history ID. Nothing is sent for creation here, so
+        // the method can be repeated after a failure. Returns true only if every step succeeded.
+        public bool PobierzEtykiete(ListCzechLogisticEMag list, bool czyDrukowac)
+        {
+            try
             {
-                WyswietlenieBleduService.Wyswietl(new KomunikatZOpisemException($"Problem z wydruiem etykiety dla paczki: {list.NumerListu}", responseEtykieta));
-                // A label failure is only reported. The list already exists and is in history, so
-                // true is still returned and the document gets marked as shipped.
+                var responseEtykieta = _client.PobierzEtykiete(list.NumerListu);
+                if (responseEtykieta.Status != StatusPobraniaEtykiety.Pobrano)
+                {
+                    WyswietlenieBleduService.Wyswietl(new KomunikatZOpisemException($"Problem z wydruiem etykiety dla paczki: {list.NumerListu}", responseEtykieta));
+                    return false;
+                }
+
+                bool czyZapisano = WykonajKrokPoNadaniu(list, "zapis etykiety",
+                    () => _zapisywarka.ZapiszEtykiete(list.ID, responseEtykieta.Plik));
+                if (!czyDrukowac)
+                    return czyZapisano;
+
+                // Saving is attempted first, but a failed save does not stop the printout: the
+                // file is already here and the parcel needs its label.
+                bool czyWydrukowano = WykonajKrokPoNadaniu(list, "wydruk etykiety",
+                    () => WydrukiServiceFactory.GetDlaPP2(AdminPrefs.Instance).Wydrukuj(responseEtykieta.Plik, _ustawieniaWydruku.WysylajEtykieteDoDrukarki, _ustawieniaWydruku.NazwaDrukarkiEtykiet));
+                return czyZapisano && czyWydrukowano;
+            }
+            catch (Exception ex)
+            {
+                PokazBladPoNadaniu(list, "pobranie etykiety", ex);
+                return false;
+            }
+        }
+
+        // Runs one step that follows the creation of the list. An exception is reported and turned
+        // into false, so the remaining steps can still run.
+        private bool WykonajKrokPoNadaniu(ListCzechLogisticEMag list, string nazwaKroku, Action krok)
+        {
+            try
+            {
+                krok();
                 return true;
             }
-            _zapisywarka.ZapiszEtykiete(list.ID, responseEtykieta.Plik);
-            // Printing happens only after the label file has been saved, and it uses the flag and
-            // printer name from UstawieniaWydrukuCzechLogistic.
-            if (_ustawieniaWydruku.DrukujEtykietePrzyEksporcie)
+            catch (Exception ex)
             {
-                WydrukiServiceFactory.GetDlaPP2(AdminPrefs.Instance).Wydrukuj(responseEtykieta.Plik, _ustawieniaWydruku.WysylajEtykieteDoDrukarki, _ustawieniaWydruku.NazwaDrukarkiEtykiet);
+                PokazBladPoNadaniu(list, nazwaKroku, ex);
+                return false;
             }
-            return true;
+        }
+
+        private void PokazBladPoNadaniu(ListCzechLogisticEMag list, string nazwaKroku, Exception ex)
+        {
+            _messageService.ShowError($"List {list.NumerListu} został utworzony, ale nie powiódł się krok: {nazwaKroku}.{Environment.NewLine}{ex.Message}");
         }
     }
 }
